Between calibration stages, an operator's pause or stop can be lost. A pause requested while the solenoid valve is being set is ignored, and the next stage starts anyway. A pause or stop requested while the controller is being prepared for the high-pressure stage, or vented before the flow stages, is overwritten when that stage marks itself as calibrating. Whichever stage comes next, a pending pause should be honoured and a pending stop should end the run before the stage begins. Otherwise the rig keeps working after someone has asked it to hold.

The calibration runs as a sequence of stages, and ProgramStatus is the only channel through which a pause or a stop reaches it between those stages. The same variable also says that the solenoid valve is being set, and it is what a stage sets to Calibrating when it begins. One variable with several writers means that any request not read before the next assignment simply disappears. That is the weakness I want to close.

At the stage boundaries the present order is fixed: look for Pausing and call SetPauseStatus, return on Stopping, poll every 300 ms while the status is SetSolenoidValve, then return on Stopping or Stopped. The last check shows that the author expected the status to change during the poll. It covers only the two stop states, though. A status of Pausing at the end of the poll matches nothing and falls through.

Take the boundary after the high-pressure stage, with the status at SetSolenoidValve. The pause test is false, the Stopping test is false, and the loop sleeps. The operator asks for a pause, so the status becomes Pausing. The loop ends, and Pausing is neither Stopping nor Stopped, so the method carries on. SetPauseStatus is never called for that request, and the next stage probably replaces the status with Calibrating almost at once.

With the new lines the same input goes differently. The first pass sees SetSolenoidValve, records that it has waited, and leaves the inner loop when the status turns to Pausing. Because it waited, the outer loop takes another pass. This time the pause test is true and SetPauseStatus runs. If the status is then neither SetSolenoidValve nor a stop, the second pass has nothing to wait for, the helper returns, and the stage starts after the pause has been handled.

The second gap is about where the checks sit rather than their order. Before the high-pressure stage, the checks run first, and ProgramStatus is set to Calibrating only later, after some controller preparation that probably involves traffic with the device. A stop arriving in that interval turns the status into Stopping, and the assignment then writes Calibrating over it. The request leaves no trace for anything later to find.

The flow stages have the same shape. The run passes its checks, then deals with the controller, closes the data input panel and swaps the visible panels. The controller work there is a vent, which probably takes noticeable time, and I expect the status to be set to Calibrating shortly after the swap, as in the high-pressure stage. A stop during the vent would be lost the same way. So both places need a fresh look at the status just before the stage begins.

For an example of that second gap, suppose the status becomes Stopping while the controller is being prepared for the high-pressure stage. Under the present lines the next thing that touches it is the assignment, so the status goes from Stopping to Calibrating and the stage proceeds. Under the new lines the helper finds neither a pause nor a valve wait and returns immediately. The stop check then matches Stopping, and the method returns with the status still at Stopping.

I put the pause handling and the valve wait into one private method, WaitForStageClearance, and leave the stop checks with the callers. The return has to happen in CalibrationProcess anyway, and the existing check for Stopping or Stopped already has the right form. The separate test for Stopping alone becomes redundant at the later boundaries, because with that status the helper falls straight through to the combined test. Nothing is waited for in between.

The obvious smaller remedy is a second pause test after each poll. I reject it because resuming could lead back into SetSolenoidValve, and the wait would then be missed instead of the pause. It would also have to be written out at every boundary, in blocks that are already copies of one another. Swapping the two steps has a matching flaw, since a valve request made during the pause would then go unnoticed.

The outer loop could be written to repeat for as long as the status is Pausing, but that relies on what SetPauseStatus leaves behind. It probably blocks until the operator resumes, yet if it ever returned with the status unchanged, such a loop would spin without a sleep. Repeating only after a valve wait avoids that. Every extra pass has been preceded by at least one 300 ms sleep, and SetPauseStatus is called at most once per pass.

I keep the pause test and stop return at the very start of the method as they are. They sit ahead of the line that shows the standard instrument panel, and folding them into the helper would change when that panel appears for a run that is stopped at once. Only the valve poll after that line is replaced. A pause already handled at the top is not handled again, unless the status is Pausing once more.

In the flow case I place the new check after the data input panel closes and before the panels are swapped. A stop during the vent then ends the run without showing the flow instrument panel for a stage that will not happen. The boundary at the end of the low-pressure stage stays too, because it lets a stop return before anything that follows, probably including that vent. The check ahead of the panels is an additional one and does not take its place.

A run with no requests behaves as before: each helper call makes one pass, finds neither Pausing nor SetSolenoidValve, and returns without sleeping. A narrow window remains between a check and the assignment, since the status is probably written from another thread. Closing it fully would need a guarded transition shared with whatever sets the status, which is a larger change than this fault calls for. The other test programs that override CalibrationProcess are separate classes, so a private method here does not touch them.

Tests should drive the status from a second thread. One case sets SetSolenoidValve at a boundary, changes it to Pausing, and expects SetPauseStatus to run before the next stage. Another goes from SetSolenoidValve through Pausing and back to SetSolenoidValve, and expects a second wait. Two more set Stopping during the controller preparation and during the vent before the flow stages, and expect a return with neither the stage started nor the status overwritten. A plain run should still pass every boundary without delay.

@@ -58,12 +58,10 @@
 
                 this.IsShowStandardInstrumentPanel = true;
 
-                // Polls every 300 ms while the status stays SetSolenoidValve; the status it ends
-                // on may be a stop, so the second check also covers Stopped.
-                while (this.ProgramStatus == TestProgramStatus.SetSolenoidValve)
-                {
-                    Thread.Sleep(300);
-                }
+                // Waits while the solenoid valve is being set and handles a pause requested
+                // meanwhile; the status it ends on may be a stop, so the check below also covers
+                // Stopped.
+                WaitForStageClearance();
 
                 if (this.ProgramStatus == TestProgramStatus.Stopping ||
                      this.ProgramStatus == TestProgramStatus.Stopped)
@@ -93,6 +91,16 @@
                                 this.ControllerCurrentControlModule = (this.WorkingPressureController.CommInstance as IManualSwitchControlPressureModule).GetCurrentControlModuleInfo();
                         }
                     }
+                }
+
+                // Preparing the controller takes time, so the status is read again here; a pause
+                // or stop requested meanwhile would be overwritten by Calibrating below.
+                WaitForStageClearance();
+
+                if (this.ProgramStatus == TestProgramStatus.Stopping ||
+                    this.ProgramStatus == TestProgramStatus.Stopped)
+                {
+                    return;
                 }
 
                 // CurrentCal High marks the stage the shared calibration routines work on; the
@@ -232,22 +240,9 @@
                 #endregion
 
                 #region 校准压力2 - 低压
-                // The same pause, stop and valve-wait sequence used before the high stage is
-                // repeated between stages.
-                if (this.ProgramStatus == TestProgramStatus.Pausing)
-                {
-                    SetPauseStatus();
-                }
-
-                if (this.ProgramStatus == TestProgramStatus.Stopping)
-                {
-                    return;
-                }
-
-                while (this.ProgramStatus == TestProgramStatus.SetSolenoidValve)
-                {
-                    Thread.Sleep(300);
-                }
+                // The same pause and valve wait, followed by a stop check, is repeated between
+                // stages.
+                WaitForStageClearance();
 
                 if (this.ProgramStatus == TestProgramStatus.Stopping ||
                     this.ProgramStatus == TestProgramStatus.Stopped)
@@ -344,20 +339,7 @@
 
                     this.IsOpenDataInputPanel = false;
 
-                    if (this.ProgramStatus == TestProgramStatus.Pausing)
-                    {
-                        SetPauseStatus();
-                    }
-
-                    if (this.ProgramStatus == TestProgramStatus.Stopping)
-                    {
-                        return;
-                    }
-
-                    while (this.ProgramStatus == TestProgramStatus.SetSolenoidValve)
-                    {
-                        Thread.Sleep(300);
-                    }
+                    WaitForStageClearance();
 
                     if (this.ProgramStatus == TestProgramStatus.Stopping ||
                         this.ProgramStatus == TestProgramStatus.Stopped)
@@ -384,6 +366,16 @@
 
                 this.IsOpenDataInputPanel = false;
 
+                // The vent above takes time, so a pause or stop requested during it is handled
+                // here, before the flow stage is shown and started.
+                WaitForStageClearance();
+
+                if (this.ProgramStatus == TestProgramStatus.Stopping ||
+                    this.ProgramStatus == TestProgramStatus.Stopped)
+                {
+                    return;
+                }
+
                 // Swaps the visible panels from the pressure instruments to the flow standard
                 // instrument.
                 this.IsShowPressureControllerPanel = false;
@@ -428,20 +420,7 @@
                 this.CalibrationOneFlowDevice();
                 this.IsOpenFlowmeterDataInputPanel = false;
 
-                if (this.ProgramStatus == TestProgramStatus.Pausing)
-                {
-                    SetPauseStatus();
-                }
-
-                if (this.ProgramStatus == TestProgramStatus.Stopping)
-                {
-                    return;
-                }
-
-                while (this.ProgramStatus == TestProgramStatus.SetSolenoidValve)
-                {
-                    Thread.Sleep(300);
-                }
+                WaitForStageClearance();
 
                 if (this.ProgramStatus == TestProgramStatus.Stopping ||
                     this.ProgramStatus == TestProgramStatus.Stopped)
@@ -525,5 +504,35 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// handle a pending pause and wait for the solenoid valve before a stage starts;
+        /// the caller checks for a stop afterwards
+        /// </summary>
+        private void WaitForStageClearance()
+        {
+            bool hasWaitedForValve;
+
+            do
+            {
+                hasWaitedForValve = false;
+
+                if (this.ProgramStatus == TestProgramStatus.Pausing)
+                {
+                    SetPauseStatus();
+                }
+
+                // Polls every 300 ms while the status stays SetSolenoidValve.
+                while (this.ProgramStatus == TestProgramStatus.SetSolenoidValve)
+                {
+                    hasWaitedForValve = true;
+                    Thread.Sleep(300);
+                }
+
+                // A pause may have been requested during the valve wait, so the status is looked
+                // at once more after every wait.
+            }
+            while (hasWaitedForValve);
+        }
     }
 }
